The finance tests for journal vouchers and period locks check that bad input is refused, but mostly stop at the exception. A voucher that is recorded and then rejected, a lock that moves before it complains, or a second cancellation that disturbs another voucher would pass most of them unnoticed. For books of account that is the worse failure. Please have these refusals also prove that the books are exactly as they were, and cover what follows: the corrected voucher under the same number, foreign amounts, and the days around a lock.

The voucher and lock tests lean on `Assert.Throws`, which answers one question: does the call fail with the right exception type. It says nothing about the state of `d` afterwards. In accounting code the second question matters at least as much, because a refused posting that still sits in the books is worse than one that is openly accepted. The user is told that nothing happened, and the totals say otherwise.

The unbalanced voucher test is the one place among these that looks further right after the refusal. It compares the message and then asserts that `d.Journals` is empty. That works only because the set is fresh, and it covers a single collection. The foreign currency case, the second cancellation and the refused calls in the two lock tests have no such follow-up beside them, so a partial write there can go unseen, though the first lock test does compare the list of lock actions at its end.

A concrete case shows the gap. In the test about moving a lock, suppose `AddPeriodLock` stores its record first and checks the date afterwards. Calling it with `Past.AddDays(-1)` and "geri" still throws an `ArgumentException`, so the present line passes. The set now holds two lock records where it should hold one, and possibly an earlier locked day as well. Nothing in the three refusal lines notices either effect.

I want one way to state the whole expectation, so I add a small helper, `Refused`, that takes the books and the action. It records the books, runs `Assert.Throws` with the same exception type, records the books again and compares the two. It returns the exception, so the unbalanced voucher test keeps its exact message check, and its `Assert.Empty` stays too. No existing check gets weaker by this.

With the helper, the faulty lock from that example fails. Before the call the record holds one text, "lock Kilitlendi", and one for the locked day. After it there are two lock texts, so the lists differ in length and the comparison fails. For a correct implementation both lists are identical and the test goes on to the next refusal. Since each call takes its own record, a failure points at the call that caused it.

The record itself is a list of strings built by `Trace`. It holds each voucher with its cancelled flag, each voucher line with its amounts, currency, rate, centre and party, each entry, each lock action, every row from `BookRows` and the result of `LockedThrough`. I include both the stored vouchers and the derived rows because they can disagree: a voucher whose flag flips disappears from the rows while still being stored.

There are two simpler routes I decide against. Repeating `Assert.Empty` after each refusal fails as soon as the set already holds a valid voucher, which is true in the foreign currency and cancellation tests. Comparing only counts handles that, but misses a changed flag or an altered amount. Strings cost little here, and when a comparison fails the differing text names the record directly, which is easier to read than two unequal objects.

I also considered cloning the whole set and comparing every field. That would need a deep comparison which these tests do not have, and it would tie them to parts of the data that vouchers and locks do not touch. `Trace` is deliberately limited, and it has a limit worth stating: it does not record the date of a voucher or the reason of a lock. A refusal that changes only those would still slip through.

A refusal also has to leave the way clear for the correction, so I add a case with an existing voucher MF-1 of 40 and a voucher MF-2 that is wrong twice. The first attempt has 100 debit against 90 credit, the second 90 against 100, so neither direction of imbalance is favoured. The corrected MF-2 of 100 must then be accepted under the same number. K1 ends at minus 140, from 40 and 100, and exactly two vouchers are stored.

The foreign currency test shows that 10 USD at 33.33 balances 333.30 lira, but not the mistake a user is most likely to make: entering 10 on both sides. The raw figures look even, while in lira the debit is 333.30 and the credit 10. A check that sums `Debit` and `Credit` without the rate would wrongly accept it. The new case expects the caller's message "dengesiz", then sets the credit to 333.30 and expects the voucher to go through with a lira debit of 333.30.

For cancellation, I put a second voucher next to the cancelled one. MF-1 carries 100 and MF-2 carries 40. After MF-1 is cancelled its rows are gone, and K1 should stand at minus 40. With only MF-1 in the set, a cancellation that emptied the books altogether would look the same as a correct one. The refused second cancellation then runs while MF-2 is still live, so the comparison has real rows to protect.

On locks, the tests use the locked day itself for refused postings, which leaves the boundary untested. I add a case that locks `Past`, expects a voucher dated the day before to be refused with `InvalidOperationException`, and expects the same voucher dated the day after to be accepted. `Past` lies six months back, so the next day is still safely in the past and no rule about future dates interferes. A comparison that is off by one day on the open side fails this case.

The test about moving the lock gains an ending as well. After the three refusals the lock still has to be usable, so it moves forward by one day and `LockedThrough` must report that day. This catches a lock left in a half-changed state that the record itself might not express. Together with the refusals it covers both directions of the rule that the comment in that test already states, namely that a lock only moves forward.

The new expectations rest on how the accounting code orders its checks and its writes, and that still has to be confirmed by running them. I expect it to validate first and store afterwards, which is probably so. If one of these fails, the right answer is to mend the order there, not to trim `Trace`. I limit this to vouchers, locks and the plain entry refused by a lock, since other kinds of data would need their own fields in the record.

@@ -37,6 +37,35 @@
         return d;
     }
     /// <summary>
+    /// Lists what vouchers, entries and period locks have left in the books, one text per record,
+    /// so that two moments can be compared and a difference names the record concerned.
+    /// </summary>
+    static List<string> Trace(BusinessData d)
+    {
+        var l = new List<string>();
+        foreach (var j in d.Journals)
+        {
+            l.Add("journal " + j.Id + " " + j.Cancelled);
+            foreach (var x in j.Lines) l.Add("line " + x.Account + " " + x.Debit + " " + x.Credit + " " + x.Currency + " " + x.Rate + " " + x.Center + " " + x.Party);
+        }
+        foreach (var e in d.Entries) l.Add("entry " + e.Id + " " + e.Type + " " + e.Amount);
+        foreach (var p in d.PeriodLocks) l.Add("lock " + p.Action);
+        foreach (var r in d.BookRows()) l.Add("row " + r.Number + " " + r.Account + " " + r.Debit + " " + r.Credit);
+        l.Add("locked through " + d.LockedThrough());
+        return l;
+    }
+    /// <summary>
+    /// Expects the action to throw exactly T and to leave the books as they were. The exception is
+    /// returned so that a test can also check its message.
+    /// </summary>
+    static T Refused<T>(BusinessData d, Action act) where T : Exception
+    {
+        var before = Trace(d);
+        var ex = Assert.Throws<T>(act);
+        Assert.Equal(before, Trace(d));
+        return ex;
+    }
+    /// <summary>
     /// Takes flat triples of account, debit and credit. Convert.ToDecimal lets int and decimal
     /// literals be mixed, and an argument count not divisible by three ends in an index error.
     /// </summary>
@@ -83,9 +112,23 @@
         var d = Books();
         // 100 against 99.99 is off by one kuruş and is still refused. The exception carries
         // exactly the given message, and nothing is added to Journals.
-        var ex = Assert.Throws<ArgumentException>(() => d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 99.99m), "Borç ve alacak eşitliği sağlanmadan kayıt yapılamaz."));
+        var ex = Refused<ArgumentException>(d, () => d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 99.99m), "Borç ve alacak eşitliği sağlanmadan kayıt yapılamaz."));
         Assert.Equal("Borç ve alacak eşitliği sağlanmadan kayıt yapılamaz.", ex.Message);
         Assert.Empty(d.Journals);
+    }
+
+    [Fact]
+    public void ARefusedVoucherLeavesItsNumberFreeForTheCorrectedOne()
+    {
+        var d = Books();
+        d.CreateJournal("MF-1", Past, "Su", Lines("770 Gider", 40, 0, "K1", 0, 40), "x");
+        // Either side may be the larger one; both are refused and MF-1 stays untouched.
+        Refused<ArgumentException>(d, () => d.CreateJournal("MF-2", Past, "Kira", Lines("770 Gider", 100, 0, "K1", 0, 90), "x"));
+        Refused<ArgumentException>(d, () => d.CreateJournal("MF-2", Past, "Kira", Lines("770 Gider", 90, 0, "K1", 0, 100), "x"));
+        d.CreateJournal("MF-2", Past, "Kira", Lines("770 Gider", 100, 0, "K1", 0, 100), "x");
+        Assert.Equal(2, d.Journals.Count());
+        // 40 and 100 have left K1, and nothing of the refused attempts.
+        Assert.Equal(-140m, d.BookRows().Where(x => x.Account == "K1").Sum(x => x.Debit - x.Credit));
     }
 
     [Fact]
@@ -98,7 +141,20 @@
         rows[0].Currency = "usd"; rows[0].Rate = 33.33m;
         Assert.Equal("USD", d.CreateJournal("MF-2", Past, "", rows, "x").Lines[0].Currency);
         // This pair is balanced yet still refused, so balance alone does not make a voucher valid.
-        Assert.Throws<ArgumentException>(() => d.CreateJournal("MF-3", Past, "", Lines("120 Cari", 5, 0, "K1", 0, 5), "x"));
+        Refused<ArgumentException>(d, () => d.CreateJournal("MF-3", Past, "", Lines("120 Cari", 5, 0, "K1", 0, 5), "x"));
+    }
+
+    [Fact]
+    public void AForeignLineIsNotBalancedByTheSameFigureInLira()
+    {
+        var d = Books();
+        // 10 against 10 looks even, but the debit is 10 USD, which is 333.30 lira.
+        var rows = Lines("B1", 10, 0, "600 Yurt içi satışlar", 0, 10);
+        rows[0].Currency = "USD"; rows[0].Rate = 33.33m;
+        Assert.Equal("dengesiz", Refused<ArgumentException>(d, () => d.CreateJournal("MF-1", Past, "", rows, "dengesiz")).Message);
+        rows[1].Credit = 333.30m;
+        var v = d.CreateJournal("MF-1", Past, "", rows, "dengesiz");
+        Assert.Equal(333.30m, v.Lines.Sum(x => x.TryDebit));
     }
 
     [Fact]
@@ -106,11 +162,13 @@
     {
         var d = Books();
         var v = d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x");
+        d.CreateJournal("MF-2", Past, "", Lines("770 Gider", 40, 0, "K1", 0, 40), "x");
         d.CancelJournal(v.Id);
         // A cancelled voucher drops out of BookRows, and a second cancel throws instead of doing
-        // nothing.
+        // nothing. The 40 of MF-2 stays in the books throughout.
         Assert.DoesNotContain(d.BookRows(), x => x.Number == "MF-1");
-        Assert.Throws<ArgumentException>(() => d.CancelJournal(v.Id));
+        Assert.Equal(-40m, d.BookRows().Where(x => x.Account == "K1").Sum(x => x.Debit - x.Credit));
+        Refused<ArgumentException>(d, () => d.CancelJournal(v.Id));
     }
 
     [Fact]
@@ -120,11 +178,11 @@
         d.AddPeriodLock(Past, "Ay kapandı");
         // LockedThrough reports the locked day with the time of day cut off.
         Assert.Equal(Past.Date, d.LockedThrough());
-        Assert.Throws<InvalidOperationException>(() => d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x"));
+        Refused<InvalidOperationException>(d, () => d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x"));
         // The lock covers plain entries as well as journal vouchers.
-        Assert.Throws<InvalidOperationException>(() => d.Post(new Entry { Type = "Gelir", Date = Past, Amount = 5 }));
+        Refused<InvalidOperationException>(d, () => d.Post(new Entry { Type = "Gelir", Date = Past, Amount = 5 }));
         // Reopening, selected by the third argument true, needs a reason that is not blank.
-        Assert.Throws<ArgumentException>(() => d.AddPeriodLock(Past, " ", true));
+        Refused<ArgumentException>(d, () => d.AddPeriodLock(Past, " ", true));
         d.AddPeriodLock(Past, "Düzeltme", true);
         Assert.Null(d.LockedThrough());
         d.CreateJournal("MF-1", Past, "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x");
@@ -140,9 +198,24 @@
         d.AddPeriodLock(Past, "Ay kapandı");
         // A lock only moves forward and never past today. Reopening from the day before the lock
         // is refused as well.
-        Assert.Throws<ArgumentException>(() => d.AddPeriodLock(Past.AddDays(-1), "geri"));
-        Assert.Throws<ArgumentException>(() => d.AddPeriodLock(DateTime.Today.AddDays(1), "ileri"));
-        Assert.Throws<ArgumentException>(() => d.AddPeriodLock(Past.AddDays(-1), "eski kilit", true));
+        Refused<ArgumentException>(d, () => d.AddPeriodLock(Past.AddDays(-1), "geri"));
+        Refused<ArgumentException>(d, () => d.AddPeriodLock(DateTime.Today.AddDays(1), "ileri"));
+        Refused<ArgumentException>(d, () => d.AddPeriodLock(Past.AddDays(-1), "eski kilit", true));
+        // The refusals leave the lock usable: it still moves forward by a day.
+        d.AddPeriodLock(Past.AddDays(1), "Bir gün ileri");
+        Assert.Equal(Past.AddDays(1).Date, d.LockedThrough());
+    }
+
+    [Fact]
+    public void ALockCoversEarlierDaysAndLeavesTheNextOneOpen()
+    {
+        var d = Books();
+        d.AddPeriodLock(Past, "Ay kapandı");
+        Refused<InvalidOperationException>(d, () => d.CreateJournal("MF-1", Past.AddDays(-1), "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x"));
+        // The same voucher is accepted one day after the lock, and the lock stays where it was.
+        var v = d.CreateJournal("MF-1", Past.AddDays(1), "", Lines("770 Gider", 100, 0, "K1", 0, 100), "x");
+        Assert.Equal(v.Id, d.Journals.Single().Id);
+        Assert.Equal(Past.Date, d.LockedThrough());
     }
 
     [Fact]
